Item promises its observers a notice whenever it changes, but two of its members can change without one. Editing a field of the tax category an item already holds is silent, and so is adding or removing an entry in its additional properties, where the caller must also create the list first. A screen or a total that follows the item goes stale. An edit inside the tax category should be announced as a change of that member, and the item should let callers add, remove and clear additional properties with a notice. Existing direct use of the list must keep working.

The header comment of this class states the gap openly: observers hear only of changes made through setters, and edits inside the referenced ClassifiedTaxCategory or the AdditionalProperties list raise nothing. For a string or decimal member that is harmless, because the only way to change such a value is to assign it. For these two members the setter is only half the story, since the object behind the reference can change while the reference stays the same. An observer of the item then has no reason to read it again.

In the ClassifiedTaxCategory setter, the incoming value is compared with the stored one, stored, and announced. Nothing afterwards links the item to the category. Take an item holding category A with one handler attached to the item. Assigning A gives one notice. Changing a field of A after that gives none, even though anything computed from the item's tax data is now out of date. With the new lines, the same change to A gives one notice, carrying the ClassifiedTaxCategory entry of PropertyChangedEventArgsCache.

The natural cure is for the item to subscribe to the category it holds. The setter is the right place, because it is where one category gives way to another. It lets go of the old one, stores the new one, subscribes to it, and only then raises its notice. If a handler edits the category while that notice is being delivered, the item is already listening, so the edit is not lost.

ClassifiedTaxCategory probably implements INotifyPropertyChanged just as Item does, but I prefer not to rest the build on that. The two small helper methods take the category as object and test it for the interface. If the type does implement it, the item listens. If it does not, the test yields null and the setter behaves as it does today, without a compile error or an exception. The same test disposes of a null category, so the setter needs no separate branch for clearing the member or for filling it the first time.

Unsubscribing matters as much as subscribing. Suppose the item goes from category A to category B, and some other code still holds A and edits it. Without the release step, the item would announce a change of ClassifiedTaxCategory although its own category has not moved. With it, edits to A give no notice from this item and edits to B give one each. Assigning null releases A and leaves nothing to listen to.

The equality check above the store keeps its place. When object.Equals says the two values are equal, the setter returns before any subscription is touched. That is correct when the same instance is assigned twice, because otherwise the item would drop and renew the same subscription and announce a change that did not happen. It also holds if the category type defines its own equality: the item keeps the instance it had, and it stays subscribed to exactly that one. The stored object and the observed object can therefore never drift apart through this setter.

I report the inner edit under the item's own member name and do not pass on the inner event arguments. Someone listening to an item knows the item's members, and a name belonging to the category could be mistaken for one of them. The cost is that the observer cannot tell which field of the category moved. It can read the category again, or subscribe to the category itself if it needs that detail. Reusing the cached entry also means no new arguments object for each edit.

The list needs another approach, because List<T> has no change event to subscribe to. Exchanging it for an observable collection is tempting, but the property type is List<AdditionalProperty>, and code that assigns or reads it with that type would stop compiling. So the list stays as it is, and the item gains three methods that change it and announce the change: AddAdditionalProperty, RemoveAdditionalProperty and ClearAdditionalProperties. Calling Add directly on the list still works and is still silent, and the comments say so.

AddAdditionalProperty also removes an awkward step. The field has no list until one is assigned or deserialized, so on a fresh item, reading AdditionalProperties and calling Add on the result throws a NullReferenceException. The new method creates the list when it is absent, appends the entry, and raises one notice. After a single call on a fresh item the list holds one entry and a subscribed handler has run once. I do not raise a separate notice for creating the list, since observers would briefly see an empty list of no interest.

The other two methods follow the rule the setters already follow, that only a real change is announced. RemoveAdditionalProperty returns what List<T>.Remove reports, so an entry that is not there, or a list that does not exist, gives false and no notice. ClearAdditionalProperties does nothing when the list is null or already empty. Neither turns an emptied list back into null. That would be a second, less obvious effect, and callers holding a reference to the list would lose their connection to the item.

Edits inside a single additional property remain silent. Covering them would mean subscribing to each entry, and entries can come and go through direct calls on the list that the item never sees, so its subscriptions would soon be wrong in both directions. A promise the item can keep is better than one that holds only sometimes. I write the limit into the header comment so nobody assumes the entries are watched as the category is.

A subscription has a price: the category now holds a reference to the item. If one category object is shared among many items and outlives them, it keeps them alive until each is given another value. Items probably own their category in most cases, and then the two go away together. I accept this and state it on the field, because weak references would bring far more machinery than the problem deserves.

The data contract does not change. The DataMember attribute with Order 9 stays on the ClassifiedTaxCategory property, and the helpers and new methods carry no such attribute. Since the attribute is on the property, deserialization goes through the setter, so an item read from a message listens to its category without further work. LigneDocumentInvoicePeppol keeps an Item in a private field and raises its own notice for Item; nothing it uses is renamed or retyped. Whether it should also react to notices from inside the item is a separate question.

Tests should count notices and check their names. For the category: one notice per inner edit, none from a category that has been replaced, and still only one after the same instance is assigned twice. For the list: adding to a fresh item gives one entry and one notice, removing an unknown entry gives false and silence, and clearing an empty or absent list is silent. One further case should pin that a direct Add on the existing list still succeeds without a notice, because existing callers may depend on that.

@@ -3,9 +3,11 @@
  * namespace, with members written in the Order given, 0 through 10. Every setter follows the same
  * path. It compares the incoming value with the stored one and returns early when they are equal.
  * Otherwise it stores the value and passes an entry from PropertyChangedEventArgsCache to
- * OnPropertyChanged, which raises PropertyChanged. Observers therefore hear only of real changes
- * made through setters. Edits inside the referenced ClassifiedTaxCategory or the
- * AdditionalProperties list raise nothing here.
+ * OnPropertyChanged, which raises PropertyChanged. The ClassifiedTaxCategory setter also moves
+ * the item's subscription from the old category to the new one, so an edit inside the category
+ * is announced as a change of ClassifiedTaxCategory. AdditionalProperties is announced when the
+ * list is replaced, or when entries are added, removed or cleared through the item's own
+ * methods; calls made directly on the list, and edits inside one of its entries, raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -254,6 +256,10 @@
 
         #region ClassifiedTaxCategory
 
+        /// <summary>
+        /// The item listens to this object's PropertyChanged when it has one, so the category
+        /// holds a reference to the item until another value is assigned.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ClassifiedTaxCategory _classifiedTaxCategory;
 
@@ -272,7 +278,9 @@
                 if (object.Equals(this._classifiedTaxCategory, value))
                     return;
 
+                this.StopObservingTaxCategory(this._classifiedTaxCategory);
                 this._classifiedTaxCategory = value;
+                this.ObserveTaxCategory(value);
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.ClassifiedTaxCategory);
             }
         }
@@ -282,8 +290,9 @@
         #region AdditionalProperties
 
         /// <summary>
-        /// No list is created here, so the member is null until it is assigned or filled by
-        /// deserialization; callers must check before adding entries.
+        /// No list is created here, so the member is null until it is assigned, filled by
+        /// deserialization or created by AddAdditionalProperty; callers that work on the list
+        /// directly must check for null first.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<AdditionalProperty> _additionalProperties;
@@ -299,13 +308,55 @@
             {
                 // List<T> does not override Equals, so only a different list instance raises the
                 // event; Add or Remove on the current list changes its contents with no
-                // notification.
+                // notification, unlike the item's own methods below.
                 if (object.Equals(this._additionalProperties, value))
                     return;
 
                 this._additionalProperties = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.AdditionalProperties);
             }
+        }
+
+        /// <summary>
+        /// Appends an entry, creating the list when there is none, and raises a single notice for
+        /// AdditionalProperties once the entry is in place.
+        /// </summary>
+        public void AddAdditionalProperty(AdditionalProperty additionalProperty)
+        {
+            if (this._additionalProperties == null)
+                this._additionalProperties = new List<AdditionalProperty>();
+
+            this._additionalProperties.Add(additionalProperty);
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.AdditionalProperties);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and raises a notice. Returns false, and raises nothing,
+        /// when there is no list or the entry is not in it.
+        /// </summary>
+        public bool RemoveAdditionalProperty(AdditionalProperty additionalProperty)
+        {
+            if (this._additionalProperties == null)
+                return false;
+
+            if (!this._additionalProperties.Remove(additionalProperty))
+                return false;
+
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.AdditionalProperties);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and raises a notice. The list itself is kept; when it is null or
+        /// already empty, nothing changes and nothing is raised.
+        /// </summary>
+        public void ClearAdditionalProperties()
+        {
+            if (this._additionalProperties == null || this._additionalProperties.Count == 0)
+                return;
+
+            this._additionalProperties.Clear();
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.AdditionalProperties);
         }
 
         #endregion
@@ -332,6 +383,37 @@
                 handler(this, eventArgs);
         }
 
+        /// <summary>
+        /// Starts listening to a tax category. It is taken as object and tested for the interface,
+        /// so null, or a category that raises no notices, is simply passed over.
+        /// </summary>
+        private void ObserveTaxCategory(object category)
+        {
+            INotifyPropertyChanged source = category as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += this.TaxCategoryPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a tax category the item is about to let go, so later edits to it are
+        /// no longer reported as changes of this item.
+        /// </summary>
+        private void StopObservingTaxCategory(object category)
+        {
+            INotifyPropertyChanged source = category as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= this.TaxCategoryPropertyChanged;
+        }
+
+        /// <summary>
+        /// Reports an edit inside the current tax category under the item's own member name, since
+        /// the category's inner names mean nothing to observers of the item.
+        /// </summary>
+        private void TaxCategoryPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.ClassifiedTaxCategory);
+        }
+
         #endregion
     }
 }
